When a document is built from call arguments, a bad table gives an error nobody can act on. If Products, AggregationUnits or a unit's Sntins is not a RowCollection, the aggregation, disaggregation, reaggregation and remains documents fail with a bare null reference, and a bad ProductGender or ReleaseMethod cell does not say which row it sits in. Code orders already name the field. All these documents, and the circulation-in ones, should refuse a non-table value the way orders do. Where rows are read one by one, failures should also give the row number. Valid input must produce the same documents as today.

The code order path already treats its product table properly. It casts Products to RowCollection and, when the cast gives null, throws InvalidOperationException with a text that names the field and the expected type. The other document fillers do the same cast and then go straight on to use the result, so the same mistake by a caller gets a much worse answer there.

In the aggregation, disaggregation, reaggregation and both remains fillers, the next thing after the cast is an array sized by rows.Count. If the caller passes a string, a list, or null under a key that is present, rows is null and the failure is a NullReferenceException. Its message mentions neither Products nor AggregationUnits. The two circulation-in fillers differ slightly: they hand the null to Convertor.Instance.ConvertFromRowCollection, and what that does with null still has to be checked. In either case the bad value gets past the place that knows which field it came from.

There is a second level to this. Inside an aggregation unit the Sntins cell is itself a table, cast in the same unchecked way. A shipment can have many units, and if one of them carries a wrong Sntins cell, the null reference says nothing about which unit it was. The remains description has a similar case with ProductGender and ReleaseMethod, which are converted to enums per row. A value the converter cannot handle probably throws there, but nothing in these lines adds the row or the column to whatever it says.

Take an AggregationUnits table with two rows, where the first has a proper nested table and the second has the string "ABC" under Sntins. Today the first unit is built, the second evaluates rowsSntins.Count on null, and the caller gets a null reference. I want the same input to give an InvalidOperationException reading "Поле AggregationUnits, строка 2: Поле Sntins должно быть типа RowCollection". That tells the person preparing the data where to look.

The five row-by-row fillers all share one shape: size an array, keep a counter, build one node per row, store it, increment. Adding a check to each would solve the first problem but would multiply the same text, and the row number would need a try block in every loop. I prefer to rewrite that shape once. A private generic ConvertRows takes the raw value, the field name and a function that builds one element, and it owns the array, the counter and the error reporting. Each filler then keeps only what is specific to its document.

The type check sits in its own small helper, ToRows, because three places need a RowCollection without the element-by-element part: the code order and the two circulation-in fillers, which pass the whole collection to the shared convertor. With the field name FIELD_PRODUCTS, whose text is "Products", the formatted message comes out exactly as the literal in the order code reads now. So the order builder can use the helper without a change in exception type or wording.

ToRows takes an object and not an InvokeArgs with a key. The nested Sntins value comes from a row cell, not from the arguments, and I want the same check and the same loop to serve both levels. The price is that callers write the field twice, once to fetch the value and once to name it, which I accept for a private helper.

Row numbers in messages start at one, because the reader will probably compare them with a table on a screen. The counter itself stays zero-based for the array index, and the message uses cnt + 1. Nested failures compose naturally: a failing nested row is reported under Sntins with its own number, and the outer loop then prefixes AggregationUnits and the number of the unit.

For the enum columns a row number alone is not enough, since a remains row has two of them. A helper that reads one column converts the cell and, on failure, names the column and the value. If the third product has "X" as its ProductGender and the converter rejects it, the message becomes "Поле Products, строка 3: Колонка ProductGender содержит недопустимое значение X". The converter's own exception stays in the inner chain, so nothing it reports is lost. The guards that skip the conversion when the column is absent stay exactly where they are.

Wrapping does change the exception type that a caller sees for a failing row. What used to be a null reference or the converter's own exception becomes InvalidOperationException. I think that is right, because the order path already uses this type for the same kind of mistake. The connector core calls CreateAggregation, CreateDisaggregation, CreateReaggregation and the remains builders directly, so it will receive the new type; whether anything further out catches a more specific one still has to be checked.

I deliberately leave the text cells alone. A Uitu, UitUitu, Ki or Value that is not a string becomes null through the as cast, and one could argue that this too deserves an error. But such tables build a document today, and refusing them could break callers who rely on that, perhaps with an empty cell. The empty KiTu case is also kept, where the entry's kitu is simply not assigned. The task is about failures that already happen and say too little, not about new refusals for rows that pass.

The one place where a new refusal is conceivable is circulation-in with Products present but null or of another type. If the convertor tolerates null, such a call gets through today and will now throw. I consider that wanted: a key that is present but does not hold a table is the same mistake in every document, and leaving the key out is still the way to say there are no products. Circulation-in rows get no row number, since the convertor takes the collection as a whole, and splitting it up could alter how it converts.

For valid input the results do not move. A disaggregation table with rows "A" and "B" under Uitu gives a two-element ProductsList in that order now, and the new loop walks the same collection in the same order into an array of the same length. An empty table still gives an empty array, and an absent key still leaves the property untouched because the Contains checks remain. Every aggregation unit is still typed AGGREGATION.

Tests should pin both sides of this. For each of the five row-by-row documents, one valid table should compare length, order and field values, and one wrong-typed value should check the exception type and the field name in the message. Then I would add a bad Sntins cell in the second unit, expecting the number 2, and an unconvertible ReleaseMethod, expecting the column name and a non-null inner exception. A wrong Products value in a code order should keep its present text to the letter, and both circulation-in fillers should refuse a null table with that same text.

@@ -420,9 +420,7 @@
 			{
 				// A Products value of any other type is rejected with InvalidOperationException
 				// before any conversion happens.
-				RowCollection reqRows = req[FIELD_PRODUCTS] as RowCollection;
-				if (reqRows == null)
-					throw new InvalidOperationException("Поле Products должно быть типа RowCollection");
+				RowCollection reqRows = ToRows(req[FIELD_PRODUCTS], FIELD_PRODUCTS);
 				reqDoc.Products = Convertor.Instance.ConvertFromRowCollection<CISOrderProduct>(reqRows);
 
 				// The template key is read inside the loop but does not vary per product, so every
@@ -546,9 +544,71 @@
 		#region Common Documents Filling
 
 		/// <summary>
+		/// Accepts a table taken from an argument or from a row cell. Anything that is not a
+		/// RowCollection, null included, is rejected with an error that names the field.
+		/// </summary>
+		private static RowCollection ToRows(object value, string fieldName)
+		{
+			RowCollection rows = value as RowCollection;
+			if (rows == null)
+				throw new InvalidOperationException(
+					string.Format("Поле {0} должно быть типа RowCollection", fieldName));
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds one array element per row, in row order. A failure while a row is converted is
+		/// rethrown with the field name and the row number, counted from one; the original
+		/// exception is kept as the inner one. Nested tables may be converted the same way, and
+		/// their errors are then prefixed with the outer field and row.
+		/// </summary>
+		private static T[] ConvertRows<T>(object value, string fieldName, Func<Row, T> convertRow)
+		{
+			RowCollection rows = ToRows(value, fieldName);
+			T[] result = new T[rows.Count];
+
+			int cnt = 0;
+			foreach (Row row in rows)
+			{
+				try
+				{
+					result[cnt] = convertRow(row);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(
+						string.Format("Поле {0}, строка {1}: {2}", fieldName, cnt + 1, e.Message), e);
+				}
+				cnt++;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts one row cell to an enum through the shared convertor. A value that cannot be
+		/// converted is reported together with its column name.
+		/// </summary>
+		private static T GetEnumField<T>(Row row, string columnName)
+		{
+			object cell = row.GetField(columnName);
+			try
+			{
+				object converted = Convertor.Instance.ConvertEnumFromRowVal(typeof(T), cell);
+				return (T)converted;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					string.Format("Колонка {0} содержит недопустимое значение {1}", columnName, cell), e);
+			}
+		}
+
+		/// <summary>
 		/// ParticipantId defaults to INN. Each AggregationUnits row becomes one unit at the same
-		/// index, so two rows give an array of length two in row order. The value under the key is
-		/// expected to be a RowCollection.
+		/// index, so two rows give an array of length two in row order. A value under the key that
+		/// is not a RowCollection is rejected, and a row that fails to convert is reported by its
+		/// number.
 		/// </summary>
 		private void FillAggregationDocument(DocumentAggregation doc, InvokeArgs invokeArgs)
 		{
@@ -558,11 +618,8 @@
 
 			if (invokeArgs.Contains(FIELD_AGGREGATION_UNITS))
 			{
-				RowCollection rows = invokeArgs[FIELD_AGGREGATION_UNITS] as RowCollection;
-				doc.AggregationUnits = new AggregationUnit[rows.Count];
-
-				int cnt = 0;
-				foreach (Row row in rows)
+				doc.AggregationUnits = ConvertRows<AggregationUnit>(
+					invokeArgs[FIELD_AGGREGATION_UNITS], FIELD_AGGREGATION_UNITS, row =>
 				{
 					AggregationUnit nodle = new AggregationUnit();
 					// Every unit built here is typed AGGREGATION, regardless of row content.
@@ -574,16 +631,11 @@
 					// cast.
 					if (row.Contains("Sntins"))
 					{
-						RowCollection rowsSntins = row.GetField("Sntins") as RowCollection;
-						nodle.Sntins = new string[rowsSntins.Count];
-						for (int i = 0; i < rowsSntins.Count; i++)
-						{
-							nodle.Sntins[i] = rowsSntins[i].GetField("Value") as string;
-						}
+						nodle.Sntins = ConvertRows<string>(row.GetField("Sntins"), "Sntins",
+							item => item.GetField("Value") as string);
 					}
-					doc.AggregationUnits[cnt] = nodle;
-					cnt++;
-				}
+					return nodle;
+				});
 
 			}
 		}
@@ -600,17 +652,13 @@
 
 			if (invokeArgs.Contains(FIELD_PRODUCTS))
 			{
-				RowCollection rows = invokeArgs[FIELD_PRODUCTS] as RowCollection;
-				doc.ProductsList = new DisaggregationNode[rows.Count];
-
-				int cnt = 0;
-				foreach (Row row in rows)
+				doc.ProductsList = ConvertRows<DisaggregationNode>(
+					invokeArgs[FIELD_PRODUCTS], FIELD_PRODUCTS, row =>
 				{
 					DisaggregationNode nodle = new DisaggregationNode();
 					nodle.Uitu = row.GetField(FIELD_UITU) as string;
-					doc.ProductsList[cnt] = nodle;
-					cnt++;
-				}
+					return nodle;
+				});
 
 			}
 		}
@@ -634,19 +682,15 @@
 
 			if (invokeArgs.Contains(FIELD_PRODUCTS))
 			{
-				RowCollection rows = invokeArgs[FIELD_PRODUCTS] as RowCollection;
 				// Products rows map one-to-one to nodes. Here each row's UitUitu column is read,
 				// not the Uitu column used by disaggregation.
-				doc.UitUituList = new ReaggregationNode[rows.Count];
-
-				int cnt = 0;
-				foreach (Row row in rows)
+				doc.UitUituList = ConvertRows<ReaggregationNode>(
+					invokeArgs[FIELD_PRODUCTS], FIELD_PRODUCTS, row =>
 				{
 					ReaggregationNode nodle = new ReaggregationNode();
 					nodle.UitUitu = row.GetField("UitUitu") as string;
-					doc.UitUituList[cnt] = nodle;
-					cnt++;
-				}
+					return nodle;
+				});
 
 			}
 		}
@@ -664,28 +708,22 @@
 
 			if (invokeArgs.Contains(FIELD_PRODUCTS))
 			{
-				RowCollection rows = invokeArgs[FIELD_PRODUCTS] as RowCollection;
-				doc.Products = new RemainInfoSendProductsList[rows.Count];
-
-				int cnt = 0;
-				foreach (Row row in rows)
+				doc.Products = ConvertRows<RemainInfoSendProductsList>(
+					invokeArgs[FIELD_PRODUCTS], FIELD_PRODUCTS, row =>
 				{
 					RemainInfoSendProductsList nodle = new RemainInfoSendProductsList();
 					if(row.Contains("ProductGender"))
-						nodle.ProductGender = (RamainGender)Convertor.Instance.ConvertEnumFromRowVal(
-							typeof(RamainGender), row.GetField("ProductGender"));
+						nodle.ProductGender = GetEnumField<RamainGender>(row, "ProductGender");
 
 					if (row.Contains("ReleaseMethod"))
-						nodle.ReleaseMethod = (ReleaseMethod)Convertor.Instance.ConvertEnumFromRowVal(
-							typeof(ReleaseMethod), row.GetField("ReleaseMethod"));
+						nodle.ReleaseMethod = GetEnumField<ReleaseMethod>(row, "ReleaseMethod");
 
 					nodle.TnvedCode = row.GetField("TnvedCode") as string;
 					nodle.Brand = row.GetField("Brand") as string;
 					nodle.Name = row.GetField("Name") as string;
 					nodle.Model = row.GetField("Model") as string;
-					doc.Products[cnt] = nodle;
-					cnt++;
-				}
+					return nodle;
+				});
 
 			}
 		}
@@ -702,11 +740,8 @@
 
 			if (invokeArgs.Contains(FIELD_PRODUCTS))
 			{
-				RowCollection rows = invokeArgs[FIELD_PRODUCTS] as RowCollection;
-				doc.Products = new RemainSendProductsList[rows.Count];
-
-				int cnt = 0;
-				foreach (Row row in rows)
+				doc.Products = ConvertRows<RemainSendProductsList>(
+					invokeArgs[FIELD_PRODUCTS], FIELD_PRODUCTS, row =>
 				{
 					RemainSendProductsList nodle = new RemainSendProductsList();
 					nodle.ki = row.GetField("Ki") as string;
@@ -715,9 +750,8 @@
 					// kitu at whatever the new entry already held.
 					if(!string.IsNullOrEmpty(kitu))
 						nodle.kitu = kitu;
-					doc.Products[cnt] = nodle;
-					cnt++;
-				}
+					return nodle;
+				});
 			}
 		}
 
@@ -776,7 +810,7 @@
 
 			if (invokeArgs.Contains(FIELD_PRODUCTS))
 			{
-				RowCollection rows = invokeArgs[FIELD_PRODUCTS] as RowCollection;
+				RowCollection rows = ToRows(invokeArgs[FIELD_PRODUCTS], FIELD_PRODUCTS);
 				// Products rows are converted as a whole into DocumentProduct objects by the
 				// shared convertor, with no per-row handling here.
 				doc.Products = Convertor.Instance.ConvertFromRowCollection<DocumentProduct>(rows);
@@ -801,7 +835,7 @@
 
 			if (invokeArgs.Contains(FIELD_PRODUCTS))
 			{
-				RowCollection rows = invokeArgs[FIELD_PRODUCTS] as RowCollection;
+				RowCollection rows = ToRows(invokeArgs[FIELD_PRODUCTS], FIELD_PRODUCTS);
 				// Rows are converted wholesale into the FTS product list type.
 				doc.ProductsList = Convertor.Instance.ConvertFromRowCollection<Alnotor.Marcyronia.ISMP.ISMPModel.Documents.DocumentFTSCirculationInProductsList>(rows);
 			}
